The map optimization dialog treats its three choices unevenly. Only the automatic-caching box opens with the value the caller set; values set for caching the map or updating the spatial index are ignored and then overwritten on OK. The user can also confirm with nothing chosen, which asks for an optimization that does nothing.

All three choices should open as the caller set them, each time the dialog is shown. A caller that sets none still gets the index box ticked and the cache box unticked, and may read those defaults beforehand. OK should be available only when confirming would have an effect.

The dialog exposes three read-write properties, CacheMap, UpdateModelSpatialIndex and AutoCacheMap, and they look interchangeable. They are not. OnLoad copies only AutoCacheMap into its checkbox. The other two have public setters that accept a value and have no influence on what the user sees. The index box is ticked by its set-up code, and the cache box simply keeps its default.

The consequence is worse than a setter that does nothing. Suppose a caller sets CacheMap to true and UpdateModelSpatialIndex to false, then shows the dialog. Under the present lines the cache box opens unticked and the index box opens ticked. If the user presses OK without touching anything, the properties are written from the checkboxes and come back as false and true, the exact reverse of what was passed in. With the new lines the boxes open ticked and unticked, and an untouched OK returns true and false.

The second gap is in confirming. The checkbox set-up attaches no handler to any box, so changing a tick has no influence on the OK button. Take AutoCacheMap passed as false, with the user clearing the index box and leaving the other two alone. Today OK can still be pressed and all three results are false: no map caching, no index update, and a mode equal to the one already in force. The user has confirmed an optimization that contains no work, and the dialog gives no hint of it.

I want both repaired together because they meet in the same place. Once the caller can preset every box, it can also preset a combination that amounts to nothing, so the opening state of OK has to follow from the values OnLoad has just copied. If I opened up the presets alone, the empty confirmation would become easier to reach.

What counts as having an effect needs care, because the three boxes are not the same kind of choice. Caching the map and recalculating the index are steps that run once, so a tick means work. Automatic caching is a mode that is already on or off. The command that opens this dialog sets AutoCacheMap from IsMapInAutoCachingMode(), so the property carries the current mode. Turning it off is therefore as real a request as turning it on, and leaving it ticked is no request at all.

That rules out the obvious rule of requiring at least one ticked box. With AutoCacheMap passed as true and the other boxes clear, such a rule would allow OK when nothing changes and refuse it when the user unticks automatic caching to switch the mode off. It is wrong in both directions. I compare chkAutoCaching.Checked with AutoCacheMap instead, and combine that with a plain test of the two one-time boxes.

The comparison needs no extra field for the opening value. AutoCacheMap is written from the checkbox only when OK is confirmed, so while the dialog is open it still holds what the caller passed. A separate copy would be one more thing to keep in step. A caller that assigns the property while the dialog is open would shift the comparison, but the existing comment already says the value must be set before ShowDialog, and I extend that rule to all three.

I prefer disabling OK to checking inside its click handler. A check there would have to explain itself with a message, and the labels in this form are filled from resources, so new wording would probably need translating outside this class. A disabled button needs no words and reacts at the moment the user clears the last box. Cancel is unaffected and remains the way out when there is nothing to do.

The default for the index box has to move. Today it lives in the set-up code as Checked and CheckState, but once OnLoad copies UpdateModelSpatialIndex into the box, an unset property would clear it. So the constructor sets the property to true and the two set-up lines go, leaving one source for the default. CacheMap and AutoCacheMap need nothing, because an unset bool is already false, which matches how those boxes open.

This has one side effect that a caller could notice: UpdateModelSpatialIndex reads true on a new dialog where it used to read false, and it still reads true after a Cancel if nobody assigned it. The opening comment already tells callers to read the properties only after OK, and the opening command reads all three as results, so I expect no harm, though it is worth checking that it does so only after OK. A nullable preset would hide the difference, but the property would then deny the tick that the dialog is about to display.

Copying on load also settles what happens when one instance is shown again. Windows Forms raises Load for each ShowDialog, so today a reopened dialog resets the automatic-caching box from its property while the other two keep whatever the user left behind, even after Cancel. With all three copied, abandoned ticks are dropped, and after an OK the next showing begins from the confirmed values. A caller that creates a fresh dialog each time sees no difference here.

There is an event subtlety in OnLoad. CheckedChanged is raised only when a box really changes state. If every property is false, none of the three assignments on a new dialog raises anything, and a button driven by the handler alone would stay enabled. I therefore call the update explicitly after the assignments. The handler may also run part-way through the copying, with some boxes not yet set, but that is harmless because the explicit call comes last and decides the result.

For the existing command the visible flow stays close to what it is. It sets only AutoCacheMap, so the index box opens ticked, the cache box opens unticked, and OK is available at once. Pressing OK straight away gives CacheMap false, UpdateModelSpatialIndex true and AutoCacheMap as passed, as it does now. The only combination it can no longer receive from OK is the empty one.

Tests should pin down the opening state first: nothing set gives index ticked, cache clear and OK enabled, while explicit presets show up in all three boxes and survive an untouched OK. The availability rule deserves both modes: with the one-time boxes clear, OK is off when the automatic box equals the passed value and on when it differs, for true as well as false. A dialog opened with every property false should start with OK disabled, since that case depends on the explicit call. Finally, changing boxes, cancelling and showing the same instance again should bring back the property values.

@@ -1,8 +1,14 @@
 /*
- * Modal dialog that collects three map-optimization choices. The caller sets AutoCacheMap before
- * showing it, and OnLoad copies that value into its checkbox. OK copies all three checkboxes into
- * the properties. Cancel leaves the properties as they were, so callers should read them only
- * after OK. The spatial-index box starts checked and the cache box starts unchecked.
+ * Modal dialog that collects three map-optimization choices. The caller may set CacheMap,
+ * UpdateModelSpatialIndex and AutoCacheMap before showing it, and OnLoad copies all three into
+ * their checkboxes. A caller that sets none of them gets the spatial-index box checked and the
+ * other two unchecked. OK copies all three checkboxes into the properties. Cancel leaves the
+ * properties as they were, so callers should read them as the user's answer only after OK.
+ *
+ * OK is available only while confirming would have an effect: a one-time step (caching the map
+ * or recalculating the spatial index) is checked, or the automatic-caching box differs from the
+ * mode the caller passed in. Automatic caching is a mode that is already on or off, so turning
+ * it off counts as much as turning it on, while leaving it as it was does not count.
  */
 using System;
 using System.Windows.Forms;
@@ -32,23 +38,53 @@
 
             // Topic opened by the Help button through ShowHelp.
             DialogHelpCode = FogHelpCodes.VIEW_OPTIMIZATION;
-        }
-
+
+            // Starting choice for callers that do not set one. The other two properties start as
+            // false, which is already what their checkboxes should show.
+            UpdateModelSpatialIndex = true;
+        }
+
+        /// <summary>
+        /// One-time step: recalculate the spatial index of the model. Before showing, the value
+        /// the checkbox opens with (true unless the caller sets it); after OK, the user's choice.
+        /// </summary>
         public bool UpdateModelSpatialIndex { get; set; }
+
+        /// <summary>
+        /// One-time step: cache the map. Before showing, the value the checkbox opens with (false
+        /// unless the caller sets it); after OK, the user's choice.
+        /// </summary>
         public bool CacheMap { get; set; }
+
+        /// <summary>
+        /// Automatic-caching mode. Before showing, the mode that is currently in force; after OK,
+        /// the mode the user wants. While the dialog is open it keeps the value passed in, and
+        /// the checkbox is compared with it to see whether the user asks for a different mode.
+        /// </summary>
         public bool AutoCacheMap { get; set; }
 
         /// <summary>
-        /// The copy happens on load, so AutoCacheMap must be set before ShowDialog; setting it
-        /// later does not update the checkbox.
+        /// The copy happens on load, so the three properties must be set before ShowDialog;
+        /// setting them later does not update the checkboxes.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            // Every showing starts from the properties, so choices that were abandoned with
+            // Cancel do not come back when the same instance is shown again.
+            chkCacheMap.Checked = CacheMap;
+            chkRecalculateModelSpatialIndex.Checked = UpdateModelSpatialIndex;
             chkAutoCaching.Checked = AutoCacheMap;
 
+            // CheckedChanged is raised only for boxes whose state really changes, so the opening
+            // state of the OK button cannot be left to the handler.
+            UpdateOkButton();
+
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Leaves the properties alone; the checkboxes are set from them again on the next load.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -56,7 +92,8 @@
         }
 
         /// <summary>
-        /// The only place the three result properties are written from the checkboxes.
+        /// The only place the three result properties are written from the checkboxes. The button
+        /// is disabled while there is nothing to do, so at least one choice has an effect here.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -66,6 +103,39 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shared by all three checkboxes, because each of them can decide whether OK makes sense.
+        /// </summary>
+        private void chkChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while confirming the current choices would have an effect.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = IsOneTimeStepChosen() || IsAutoCachingModeChanged();
+        }
+
+        /// <summary>
+        /// Caching the map and recalculating the index are work to be done whenever checked.
+        /// </summary>
+        private bool IsOneTimeStepChosen()
+        {
+            return chkCacheMap.Checked || chkRecalculateModelSpatialIndex.Checked;
+        }
+
+        /// <summary>
+        /// Automatic caching is a mode, so only a difference from the current one is a request.
+        /// AutoCacheMap still holds the caller's value here; it is not overwritten before OK.
+        /// </summary>
+        private bool IsAutoCachingModeChanged()
+        {
+            return chkAutoCaching.Checked != AutoCacheMap;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -124,14 +194,14 @@
             resources.ApplyResources(chkCacheMap, "chkCacheMap");
             chkCacheMap.Name = "chkCacheMap";
             chkCacheMap.UseVisualStyleBackColor = true;
+            chkCacheMap.CheckedChanged += new EventHandler(chkChoice_CheckedChanged);
             // 
             // chkRecalculateModelSpatialIndex
             // 
             resources.ApplyResources(chkRecalculateModelSpatialIndex, "chkRecalculateModelSpatialIndex");
-            chkRecalculateModelSpatialIndex.Checked = true;
-            chkRecalculateModelSpatialIndex.CheckState = System.Windows.Forms.CheckState.Checked;
             chkRecalculateModelSpatialIndex.Name = "chkRecalculateModelSpatialIndex";
             chkRecalculateModelSpatialIndex.UseVisualStyleBackColor = true;
+            chkRecalculateModelSpatialIndex.CheckedChanged += new EventHandler(chkChoice_CheckedChanged);
             // 
             // btnCancel
             // 
@@ -154,6 +224,7 @@
             resources.ApplyResources(chkAutoCaching, "chkAutoCaching");
             chkAutoCaching.Name = "chkAutoCaching";
             chkAutoCaching.UseVisualStyleBackColor = true;
+            chkAutoCaching.CheckedChanged += new EventHandler(chkChoice_CheckedChanged);
             // 
             // btnHelp
             //
